When a pointer chart is not enlarged, its value axis is not drawn, and the header shows only the pointer's label. A user looking at the small chart therefore sees the shape of the line but cannot tell whether it moves between 28 and 72 or between 49 and 51. Show the lowest and highest value of the visible window next to the label while the view is not enlarged. Keep it short and readable for very small and very large values, using the chart's number culture. The enlarged header must stay as it is.

The gap is in how the background and the header divide the work between them. DrawBackground calls DrawValueAxis only under IsEnlarged, so a view that is not enlarged has no scale at all. The header does nothing to make up for that: GenerateHeader puts the text from GetPoinerLabel into _headerText, and DrawHeader paints that same builder in either state. The curve has a shape but no visible magnitude, and for an oscillator the magnitude is most of the message.

The numbers needed are already at hand. By the time RegenerateChartBegin creates its RegenerateChartArgs, minValue and maxValue hold the range that is about to go to GenerateValueAxis. Nothing has to be computed again over the series. The values only need to be kept in a form the header can use, and the header needs a second text for the small view.

Where I take the values matters. The comment right after that point says the range goes to GenerateValueAxis by ref and that whatever it holds afterwards is stored for normalization. The axis code may therefore widen or round it, probably to reach tidy steps. A reader of the small chart wants what the series really reached, so I copy minValue and maxValue before that call into _visibleMin and _visibleMax, and do not reuse the normalization range.

An obvious alternative is to draw the value axis in the small view too. That takes width away from a chart that is small already, and the existing condition on IsEnlarged reads as a deliberate choice. Another is to append the range to _headerText itself, which would repeat the scale in the enlarged view, where the axis already gives it. Text in the header, only in the small state, is the least intrusive place.

I keep two builders and do not test IsEnlarged while the header text is generated. Whether every switch between small and enlarged triggers a new GenerateHeader depends on code outside these places, and I would rather not rely on it. With _headerText and _compactHeaderText both prepared, DrawHeader picks one at draw time, so the text always agrees with the decision DrawBackground makes about the axis in the same state.

Staleness is the next concern. A regeneration that gives up early must not leave the previous window's numbers behind. ClearGeneratedData already resets _canEndRegenerate and the label width, so it is the natural place to drop the new _hasVisibleRange flag as well. It is raised again only past the last early return before the args are created. I do not use _canEndRegenerate for this, because it guards the steps of the regeneration and has a life of its own; a header regenerated at another moment should not depend on it.

The label rules stay. If there is no header font, or the label is blank, both builders remain empty, so a bare range never appears without saying what it belongs to. If the label exists but there is no range, the compact text equals the label, which is exactly what the small view draws today.

Formatting needs some thought because pointers differ widely in magnitude. A fixed two decimals would turn a range from 0.0013 to 0.0034 into two identical figures, and would add noise to a volume-like series in the millions. I derive the decimals from the width of the range: GetRangeDecimals adds places until a hundredth of the span is at least one unit of the last digit, with MaxRangeDecimals, which is six, as the ceiling.

Large values need the opposite treatment. The header is anchored by a zero-size rectangle, so nothing in that rectangle limits the length of the text, and I want to keep it short. While the larger magnitude is at or above RangeScaleLimit, 100000, the divisor grows by a factor of 1000 and the suffix moves from none to k, M and then G. Both ends share one divisor and one suffix, so they can be compared at a glance. An index near 2400 stays written in full, which is how people read it.

Take a label RSI with a visible range of 28.43 to 71.88. Today the small view shows only RSI. With the change the span is 43.45, a hundredth of it is below one, and one step of ten brings it above, so there is one decimal and a point-decimal culture gives RSI followed by [28.4 .. 71.9]. The enlarged view still draws plain RSI.

For a range of 12500000 to 48200000, the larger end passes the limit once, and after one division it is 48200, which is below it. The scaled span is 35700, so no decimals are needed and the text is [12500k .. 48200k]. For 0.0013 to 0.0034 the span asks for five decimals and the result is [0.00130 .. 0.00340], where the two ends are clearly apart.

A flat window is the edge case that would break the decimals rule, since a span of zero would give no decimals at all. There I measure against the magnitude and print one number, so a constant 50 gives [50.0]. A constant zero stops the loop immediately and gives [0]. Both loops are bounded, one by the suffix table and the other by the ceiling, so an odd input cannot hang the regeneration.

On characters I stay careful. The header font is probably a prepared glyph set, so I use square brackets and two dots, not a typographic dash, which would also read badly next to a minus sign. The F format writes no group separators, which in some cultures are non-breaking spaces. NumericCulture, already passed to GetPoinerLabel, supplies the decimal separator, so the range should match the numbers in the label.

Callers need nothing new: Chart constructs each PointerView from the model, the zoom manipulator and the pointer type, and that signature is untouched. A test should pin down the five texts above, a comma as decimal separator under a culture that uses one, a range straddling zero, and a missing label giving no text at all. It should also check that a failed regeneration after a good one leaves only the label, and that the enlarged header never carries the range. What remains to be checked by eye is the longer text on the narrowest view.

@@ -30,7 +30,33 @@
 
         private PointerType _pointerType;
 
+        /// <summary>
+        /// Upper bound for the decimal places of the visible range, however narrow the range is.
+        /// </summary>
+        const int MaxRangeDecimals = 6;
+
+        /// <summary>
+        /// Range values at or above this limit are divided by 1000 and move on to the next suffix.
+        /// </summary>
+        const double RangeScaleLimit = 100000;
+
+        static readonly string[] RangeSuffixes = { "", "k", "M", "G" };
+
         StringBuilder _headerText = new StringBuilder();
+
+        /// <summary>
+        /// Header for the view that is not enlarged: the label followed by the visible range, which
+        /// stands in for the value axis.
+        /// </summary>
+        StringBuilder _compactHeaderText = new StringBuilder();
+
+        /// <summary>
+        /// True when _visibleMin and _visibleMax describe the current visible window.
+        /// </summary>
+        bool _hasVisibleRange;
+
+        float _visibleMin;
+        float _visibleMax;
 
         /// <summary>
         /// Built lazily by PrepareVertices and cleared on an area size change, on RemovePointerView
@@ -108,6 +134,12 @@
             {
                 return false;
             }
+
+            // Kept before the value axis gets the range, so the header shows the values the series
+            // really reach.
+            _visibleMin = minValue;
+            _visibleMax = maxValue;
+            _hasVisibleRange = true;
 
             args = new RegenerateChartArgs();
 
@@ -163,8 +195,8 @@
                 return;
             }
 
-            // The value axis is drawn only when the view is enlarged; pointer labels are drawn
-            // either way.
+            // The value axis is drawn only when the view is enlarged, otherwise the header carries
+            // the visible range; pointer labels are drawn either way.
             if (IsEnlarged)
             {
                 DrawValueAxis(batch, bottomLeft, forbiddenRange);
@@ -244,16 +276,24 @@
         protected override void GenerateHeader()
         {
             _headerText.Clear();
+            _compactHeaderText.Clear();
 
             if (_headerFont != null)
             {
-                // The label is appended only if it is not blank, so the header stays empty when
+                // The label is appended only if it is not blank, so both headers stay empty when
                 // there is no text or no header font.
                 var text = _model.GetPoinerLabel(_pointerType, NumericCulture);
 
                 if(!string.IsNullOrWhiteSpace(text))
                 {
                     _headerText.Append(text);
+                    _compactHeaderText.Append(text);
+
+                    if (_hasVisibleRange)
+                    {
+                        _compactHeaderText.Append("  ");
+                        AppendVisibleRange(_compactHeaderText);
+                    }
                 }                
             }
         }
@@ -266,7 +306,11 @@
                 // top-left corner of the area including the header.
                 var r = new Rectangle((int)(bottomLeft.X + _headerMargin), (int)(bottomLeft.Y - _areaWithHeaderSize.Y + _headerMargin), 0, 0);
 
-                batch.DrawText(_headerFont.Font, _headerText, r, TextAlign.TopLeft, _firstSeriesColor.Value, 0, 0, _headerFont.Scale, TextRotation.Rotate0);
+                // Chosen while drawing, so the text always agrees with the presence of the value
+                // axis.
+                var text = IsEnlarged ? _headerText : _compactHeaderText;
+
+                batch.DrawText(_headerFont.Font, text, r, TextAlign.TopLeft, _firstSeriesColor.Value, 0, 0, _headerFont.Scale, TextRotation.Rotate0);
             }
         }
 
@@ -283,8 +327,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the visible range as "[min .. max]", or as "[value]" when the window is flat.
+        /// Both ends share one suffix and one number of decimal places.
+        /// </summary>
+        void AppendVisibleRange(StringBuilder builder)
+        {
+            double min = _visibleMin;
+            double max = _visibleMax;
+            double largest = Math.Max(Math.Abs(min), Math.Abs(max));
+
+            double divisor = 1;
+            int suffixIndex = 0;
+
+            while (largest / divisor >= RangeScaleLimit && suffixIndex < RangeSuffixes.Length - 1)
+            {
+                divisor *= 1000;
+                suffixIndex++;
+            }
+
+            // A flat window has no span to measure, so its precision follows the value itself.
+            bool isFlat = !(max > min);
+            double span = isFlat ? largest : max - min;
+
+            // The F format writes no group separators, which the header font may not contain.
+            string format = "F" + GetRangeDecimals(span / divisor);
+            string suffix = RangeSuffixes[suffixIndex];
+
+            builder.Append('[');
+            builder.Append((min / divisor).ToString(format, NumericCulture)).Append(suffix);
+
+            if (!isFlat)
+            {
+                builder.Append(" .. ");
+                builder.Append((max / divisor).ToString(format, NumericCulture)).Append(suffix);
+            }
+
+            builder.Append(']');
+        }
+
+        /// <summary>
+        /// Gives enough decimal places to tell apart values one hundredth of the span from each
+        /// other, up to MaxRangeDecimals.
+        /// </summary>
+        static int GetRangeDecimals(double span)
+        {
+            double step = span / 100;
+            int decimals = 0;
+
+            while (step > 0 && step < 1 && decimals < MaxRangeDecimals)
+            {
+                step *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
         void ClearGeneratedData()
         {
+            _hasVisibleRange = false;
             _pointersViews.ForEach(view => view.ClearGeneratedData());
             _canEndRegenerate = false;
             _theLongestAxisValueLabelWidth = 0;
